The preset list has the four relation flags and the Friendly and Enemy pairs, but no preset that ties a side to a kind of being. Targeting such as "enemy players" or "friendly creatures" has to be rebuilt inline with | wherever it is needed, which invites small inconsistencies. We want ready-made side-specific player, creature and being presets that sit next to the existing relation presets.

Today the relation presets (Owner, Ally, Opponent, OpponentAlly, Friendly, Enemy, AnyRelation) hold only relation flags, and the being presets hold only kind flags. AnyPlayer joins AnyRelation with TargetFlag.Player, and AnyBeing joins AnyRelation with Being. So the only combined presets cover every relation at once. Narrowing to one side means writing the union at the use site. The program already does this: one triggered-ability check compares a set against Enemy | TargetFlag.Player built inline. Every other place that wants "friendly creature" or "opponent player" has to spell the same thing out again.

I want a small family of presets that pairs each relation preset with Player, with Creature, and, for the two sides, with Being. I am building them with the same | operator AnyPlayer already uses, either TargetFlagSet | TargetFlag or set | set as in AnyBeing. I am not listing raw TargetFlag values in new TargetFlagSet calls. Building from the relation presets means a change to, say, Enemy flows into EnemyPlayer, EnemyCreature and EnemyBeing automatically. That matches how CardsOutOfPlay and AnyBeing are already derived.

The main constraint is initialization order, which the header comment spells out: a preset built from other presets has to sit below them, or it would combine default values. That is why the work lands in two spots. The player presets go right after AnyPlayer, below all six relation presets, mirroring the line they generalize. The creature and being presets go right after AnyBeing. There Being is already initialized, and they read as the narrowed forms of AnyBeing. The summary comments on the new fields restate the ordering requirement so nobody moves them above their inputs.

For callers, nothing existing changes. No current field is renamed or given a new value. The inline Enemy | TargetFlag.Player comparison still compares equal to the new EnemyPlayer, so that code could adopt it later without any behaviour change. One thing still to check: TargetFlagSet probably enumerates the public static fields of this class by reflection, likely to map values to names. The new values differ from every existing preset, so a value-to-name lookup should not start reporting a new name for a set it already recognised. New names simply become available. A test should assert that each new preset is bit-for-bit equal to its inline equivalent, and that none of them equals None. A set missing some of its flags, such as one holding only Player or only Creature, would be the symptom of a field ending up above its inputs.

For examples: today, asking for enemy creatures means writing Enemy | TargetFlag.Creature, which yields the set {Opponent, OpponentAlly, Creature}. With the change, TargetFlagPreset.EnemyCreature holds exactly that set. Likewise, FriendlyBeing yields {Owner, Ally, Player, Creature}. That is AnyBeing minus Opponent and OpponentAlly.

@@ -136,12 +136,40 @@
 		/// relation flags.
 		/// </summary>
 		public static TargetFlagSet AnyPlayer = AnyRelation | TargetFlag.Player;
+		/// <summary>
+		/// Player presets narrowed to one relation or side. Each adds Player to a relation preset,
+		/// so these must stay below Owner, Ally, Opponent, OpponentAlly, Friendly and Enemy.
+		/// </summary>
+		public static TargetFlagSet OwnerPlayer = Owner | TargetFlag.Player;
+		public static TargetFlagSet AllyPlayer = Ally | TargetFlag.Player;
+		public static TargetFlagSet OpponentPlayer = Opponent | TargetFlag.Player;
+		public static TargetFlagSet OpponentAllyPlayer = OpponentAlly | TargetFlag.Player;
+		public static TargetFlagSet FriendlyPlayer = Friendly | TargetFlag.Player;
+		public static TargetFlagSet EnemyPlayer = Enemy | TargetFlag.Player;
 		public static TargetFlagSet Being = new TargetFlagSet( TargetFlag.Player, TargetFlag.Creature );
 		/// <summary>
 		/// Relation flags plus Player and Creature. It relies on AnyRelation and Being already
 		/// being initialized above it.
 		/// </summary>
 		public static TargetFlagSet AnyBeing = AnyRelation | Being;
+
+		/// <summary>
+		/// Creature presets narrowed to one relation or side, built the same way as the player
+		/// presets above. They must stay below the relation presets they combine.
+		/// </summary>
+		public static TargetFlagSet OwnerCreature = Owner | TargetFlag.Creature;
+		public static TargetFlagSet AllyCreature = Ally | TargetFlag.Creature;
+		public static TargetFlagSet OpponentCreature = Opponent | TargetFlag.Creature;
+		public static TargetFlagSet OpponentAllyCreature = OpponentAlly | TargetFlag.Creature;
+		public static TargetFlagSet FriendlyCreature = Friendly | TargetFlag.Creature;
+		public static TargetFlagSet EnemyCreature = Enemy | TargetFlag.Creature;
+
+		/// <summary>
+		/// AnyBeing split by side: Player and Creature with either the Friendly or the Enemy
+		/// relation flags. They rely on Being, Friendly and Enemy being initialized above them.
+		/// </summary>
+		public static TargetFlagSet FriendlyBeing = Friendly | Being;
+		public static TargetFlagSet EnemyBeing = Enemy | Being;
 
 		/// <summary>
 		/// Groups eleven flags, from InheritTarget to OccupyingLaneEnchantment. Activator is among
